The number box can only be changed by typing. Nudging a quantity or rate by one means retyping it, and nothing in the control uses the range and precision it already knows to help. Let a page opt in to keyboard stepping: the up and down arrows move the number by an amount the page sets, and Shift with an arrow moves it by a larger one, ten times as much unless the page says otherwise. Steps must respect the sign rule, the bounds and the precision. Stepping boxes should announce themselves properly to assistive technology. Boxes that do not opt in must behave as now.

The input this control renders listens for focus, blur and input, and for nothing else. An arrow key therefore only moves the caret. To take a quantity from 12 to 13 the user has to retype it, although the component already holds everything needed to do it safely: Min, Max, AllowNegative and Decimals. A browser's own numeric input offers stepping, but this one is deliberately rendered as text, so the behaviour has to come from the component itself.

I make it opt-in through a nullable Step parameter, with LargeStep for the Shift variant. The arrows are contested keys: in a grid they probably move between rows already, and a default step would take them over in every such place. With Step null, or zero or less, no key handler and no new ARIA attribute is rendered, so the gallery and the existing input tests, which render the box without a step, get the element they get today. A caller that passes a bare lower-case step attribute would now bind to the parameter, because Blazor matches names without regard to case. I doubt anyone does, but it has to be checked.

The conventional larger step is Page Up and Page Down, and I avoid those. A handler in .NET cannot cancel the browser's default action for one key only, since the prevent-default switch on an element covers every key of that event, typing and Tab included. Page keys would step the number and could also scroll the page. Shift with an arrow only extends a selection inside the box, which does no harm. Ctrl, Alt and Meta combinations are left alone, so shortcuts built on them keep working.

The starting point has to be the text on screen and not Value. While an out-of-range entry is being typed, the parent is not told, so Value can still be 20 when the box reads 5. Stepping from Value would jump to 21, which has nothing to do with what the user sees. So I parse the text, treat blank as zero, and do nothing if the text does not parse, for instance a lone minus sign. Guessing a number there would throw away something half typed.

That is also why TryRead cannot serve as it stands. It gives back a value only when the entry passes every rule, and a step has to start from a number that may be outside the range. I split the range rules into IsInRange, which TryRead calls once parsing succeeds. The order of the checks and their messages stay as they are, with the negative check still ahead of Min, so a typed entry is judged exactly as before.

The step itself is current plus change, held to the bounds, then rounded to Decimals with midpoints away from zero, the same rounding that blur uses. The lower bound needs some care. When negatives are refused and Min is null or negative, the real floor is zero, and a step that knew only about Min would walk below it. LowerBound states that once, and it serves both the arithmetic and the announced minimum.

Take Step 1, Decimals 2 and a box showing 100.00. Today the up arrow leaves 100.00 in place and the parent hears nothing. With the new handler the sum is 101, the text becomes 101.00 and ValueChanged receives 101. Now take Max 100 with 95 in the box and Shift held with the up arrow: the change is 10, the sum is 105, and it is held to 100. With Min 10 and a typed 5, the up arrow gives 6, which is raised to 10.

Holding to a bound can go the wrong way. If the box reads 150 with Max 100, the up arrow computes 151 and the bound pulls it down to 100, so a key that means more would give less. I require the result to lie beyond the starting number in the direction asked for, and otherwise do nothing. The down arrow from 150 still lands on 100, which is the useful correction. The same rule makes a step at a limit a no-op, so no notification goes out, and it leaves an empty box empty when the down arrow is pressed and negatives are not allowed.

There are odd configurations too. A Min above Max, or a bound with more places than Decimals, can leave a held and rounded result that still breaks a rule. Passing the final number through IsInRange refuses it, so a step never sends the parent something that typing would not be allowed to send. A step finer than the precision can also round back to where it started, and then nothing happens; the parameter's documentation says such a step is rounded. Finally, a user can type a number close to the limit of decimal, where the addition throws OverflowException. I catch that one exception and leave the entry alone, because a key press should not take the page down.

After a step the text is raw digits without grouping, as for any text held while the box has focus, and blur formats it with grouping as usual. The invalid mark is cleared, because the new number has just been checked. That makes the comment in OnParametersSet about when the mark is cleared read too broadly, so I reword it to speak of that method only and to mention the other two ways.

Telling the parent follows a pattern that OnInputAsync and OnBlurAsync both spell out: compare with Value, record _lastValue, then invoke ValueChanged. The order matters, since the recorded value is how the parent's echo is recognised. A third copy would be an easy place to get it wrong, so SendAsync holds it and all three paths use it. Typing and blur notify under the same condition as today. A blur straight after a step sends nothing more if the parent took the value, because the rounded number then equals Value.

I considered selecting the text again after every step and decided against it. It would cost a script call for each repeat while a key is held, and over a slow connection the call could land after the user has tabbed away and pull focus back. The caret stays where the browser leaves it, which is fine for someone who is nudging a number.

A stepping box also takes the spinbutton role with its current value, limits and a readable value text, so a screen reader announces what the arrows do. The plain numbers use the invariant culture, because those attributes expect a dot as the decimal mark, while the value text uses the box's own format. They describe Value, the last number accepted, so they lag behind a typed entry that is still out of range. Captured attributes still come last and win, which means a caller that supplies its own onkeydown replaces the stepping handler. The script that attaches to the box may also watch keys, and I have to check that it does not swallow the arrows.

Tests should pin down that a box without a step has no role and raises nothing on an arrow; that 100 goes to 101 and notifies once; that Shift uses ten times the step or the explicit larger one; that 95 stops at a Max of 100 and a second press is silent; that 150 ignores the up arrow but comes down to 100; that zero does not go negative unless allowed; that unparsable text and a read-only box do not move; and that stepping from an invalid entry clears the mark. The existing cases for typing, blur and the refusal messages should pass untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Numeric entry. A plain text input in <c>inputmode="decimal"</c>, so the browser keeps its own
 /// editing behaviour. Formats Indian grouping on focus-out, right-aligns, and marks the field
-/// invalid rather than refusing input mid-keystroke.
+/// invalid rather than refusing input mid-keystroke. With <see cref="Step"/> set, the up and down
+/// arrows adjust the number as well.
 /// </summary>
 public class OcNumberBox : ComponentBase
 {
@@ -35,7 +37,7 @@
     /// <summary>The number. Two-way bindable.</summary>
     [Parameter] public decimal? Value { get; set; }
 
-    /// <summary>Notified when a valid value is typed, and on blur.</summary>
+    /// <summary>Notified when a valid value is typed or stepped to, and on blur.</summary>
     [Parameter] public EventCallback<decimal?> ValueChanged { get; set; }
 
     /// <summary>Permits negatives. Paise and quantities do not; a balance adjustment can be.</summary>
@@ -49,6 +51,19 @@
 
     /// <summary>Inclusive upper bound, or <c>null</c>. Violation marks the field invalid.</summary>
     [Parameter] public decimal? Max { get; set; }
+
+    /// <summary>
+    /// Amount the up and down arrows add or take away, or <c>null</c> for no stepping. Leave it
+    /// unset where the arrows already move between rows. Zero or less counts as unset, and a step
+    /// finer than <see cref="Decimals"/> is rounded like any other entry.
+    /// </summary>
+    [Parameter] public decimal? Step { get; set; }
+
+    /// <summary>
+    /// Amount an arrow covers with Shift held. Ten times <see cref="Step"/> when unset; has no
+    /// effect without <see cref="Step"/>.
+    /// </summary>
+    [Parameter] public decimal? LargeStep { get; set; }
 
     /// <summary>Element identifier, for the label.</summary>
     [Parameter] public string? Id { get; set; }
@@ -86,6 +101,15 @@
 
     /// <summary>Reference to the input element, for focus movement.</summary>
     public ElementReference Element { get; private set; }
+
+    /// <summary>Whether the arrows adjust the number.</summary>
+    private bool Stepping => Step > 0m;
+
+    /// <summary>
+    /// The lowest number the box accepts. Zero when negatives are refused and <see cref="Min"/>
+    /// does not ask for more.
+    /// </summary>
+    private decimal? LowerBound => AllowNegative || Min > 0m ? Min : 0m;
 
     private string CssClasses =>
         "oc-input oc-num"
@@ -110,10 +134,24 @@
         builder.AddAttribute(12, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
         builder.AddAttribute(13, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlurAsync));
         builder.AddAttribute(14, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputAsync));
+
+        // Only a stepping box listens for keys or calls itself a spin button; the rest stay plain
+        // text inputs.
+        if (Stepping)
+        {
+            builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+            builder.AddAttribute(16, "role", "spinbutton");
+            builder.AddAttribute(17, "aria-valuenow", AriaNumber(Value));
+            builder.AddAttribute(18, "aria-valuemin", AriaNumber(LowerBound));
+            builder.AddAttribute(19, "aria-valuemax", AriaNumber(Max));
+            builder.AddAttribute(20, "aria-valuetext",
+                Value is null ? null : IndianNumber.Format(Value, Decimals, Grouping));
+        }
+
         // Added after the fixed attributes, so a captured attribute of the same name takes
-        // precedence.
-        builder.AddMultipleAttributes(15, AdditionalAttributes);
-        builder.AddElementReferenceCapture(16, element => Element = element);
+        // precedence. That includes onkeydown, which then replaces stepping.
+        builder.AddMultipleAttributes(21, AdditionalAttributes);
+        builder.AddElementReferenceCapture(22, element => Element = element);
         builder.CloseElement();
     }
 
@@ -125,7 +163,8 @@
         if (!_focused && !(_initialised && Value == _lastValue))
         {
             _text = IndianNumber.Format(Value, Decimals, Grouping);
-            // The invalid mark is cleared only when the text is replaced from the parameter.
+            // Here the invalid mark is cleared only when the text is replaced from the parameter.
+            // A valid blur and a step clear it too.
             _invalid = false;
         }
 
@@ -199,13 +238,45 @@
             return;
         }
 
-        // _lastValue is set first, so the parent's echo of this value does not overwrite the text
-        // being typed.
-        if (parsed != Value)
-        {
-            _lastValue = parsed;
-            await ValueChanged.InvokeAsync(parsed);
-        }
+        await SendAsync(parsed);
+    }
+
+    /// <summary>Moves the number by one step when an arrow is pressed.</summary>
+    private async Task OnKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (ReadOnly || Disabled || ChangeFor(e) is not decimal change
+            || !TryStep(change, out decimal next))
+        {
+            return;
+        }
+
+        // Raw digits, as for any text held while the field is focused. A step always lands in
+        // range, so an earlier invalid mark no longer applies.
+        _text = IndianNumber.Format(next, Decimals, grouping: false);
+        _invalid = false;
+
+        await SendAsync(next);
+    }
+
+    /// <summary>The signed amount a key stands for, or <c>null</c> when it is not a step.</summary>
+    private decimal? ChangeFor(KeyboardEventArgs e)
+    {
+        // These combinations belong to the browser or to the page's own shortcuts.
+        if (e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return null;
+        }
+
+        // Shift rather than Page Up and Page Down: those may also scroll the page, and the default
+        // action cannot be cancelled from here for a single key.
+        decimal? size = !e.ShiftKey ? Step : LargeStep > 0m ? LargeStep : Step * 10m;
+
+        return e.Key switch
+        {
+            "ArrowUp" => size,
+            "ArrowDown" => -size,
+            _ => null,
+        };
     }
 
     private async Task OnBlurAsync()
@@ -232,12 +303,26 @@
         // before rounding, so 9.996 against a Min of 10 is refused though it would round to 10.00.
         _text = IndianNumber.Format(rounded, Decimals, Grouping);
 
-        if (rounded != Value)
-        {
-            _lastValue = rounded;
-            await ValueChanged.InvokeAsync(rounded);
-        }
-    }
+        await SendAsync(rounded);
+    }
+
+    /// <summary>Passes a new value to the parent, unless the parent already holds it.</summary>
+    private async Task SendAsync(decimal? value)
+    {
+        if (value == Value)
+        {
+            return;
+        }
+
+        // _lastValue is set first, so the parent's echo of this value does not overwrite the text
+        // in the box.
+        _lastValue = value;
+        await ValueChanged.InvokeAsync(value);
+    }
+
+    /// <summary>A number as ARIA expects it: no grouping, and a dot whatever the culture.</summary>
+    private static string? AriaNumber(decimal? value) =>
+        value?.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The characters a number box accepts : decimal digits, the sign, the comma and the decimal
@@ -266,6 +351,20 @@
             return false;
         }
 
+        if (!IsInRange(parsed, out problem))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>Applies the sign rule and the bounds to a number already parsed.</summary>
+    private bool IsInRange(decimal parsed, out string problem)
+    {
+        problem = string.Empty;
+
         // Checked before Min, so a negative entry gets this message even when Min would also
         // refuse it.
         if (!AllowNegative && parsed < 0)
@@ -288,7 +387,51 @@
             return false;
         }
 
-        value = parsed;
         return true;
     }
+
+    /// <summary>
+    /// Works out where a step leads from the text on screen, which may be ahead of
+    /// <see cref="Value"/> while an entry is out of range. Blank counts as zero.
+    /// </summary>
+    /// <returns><c>false</c> when the step leads nowhere and the entry should be left alone.</returns>
+    private bool TryStep(decimal change, out decimal next)
+    {
+        next = 0m;
+        decimal current = 0m;
+
+        if (!IndianNumber.IsBlank(_text) && !IndianNumber.TryParse(_text, out current))
+        {
+            return false;
+        }
+
+        try
+        {
+            next = current + change;
+        }
+        catch (OverflowException)
+        {
+            // The typed number is already at the limit of the type.
+            return false;
+        }
+
+        if (LowerBound is decimal low && next < low)
+        {
+            next = low;
+        }
+
+        if (Max is decimal high && next > high)
+        {
+            next = high;
+        }
+
+        next = decimal.Round(next, Decimals, MidpointRounding.AwayFromZero);
+
+        // Up never lowers the number and down never raises it, even when a bound pulls that way:
+        // 150 against a Max of 100 ignores the up arrow.
+        bool onward = change > 0m ? next > current : next < current;
+
+        // Rounding can carry the number past a bound with more places than the field keeps.
+        return onward && IsInRange(next, out _);
+    }
 }
